Tip payouts can only be posted one at a time. When a cash closing has several payouts and adjustments, accounting gets one two-line entry and one folio for each, and nobody can read the closing's tips as a single entry.

We want to be able to post all of a closing's payouts in one balanced entry, under a folio that is stable per closing. Money handed out and money returned must stay visible separately, not netted. Payouts that moved nothing stay out, and a repeated payout must be refused. Posting a single payout must keep giving exactly what it gives today.

The plan builder today thinks in units of one payout. `Construir` takes a single `RepartoPropinaContable`, works out one rounded amount, and returns a plan with two lines and an id array holding just `r.Id`. `Folio` follows the same idea and builds "PRP-" plus the payout id. Nothing here accepts a group, even though the class already describes how a payout and a subtracting adjustment relate to cash and to the liability.

That matters most for a closing with corrections. Suppose closing 12 has payout 7 with `Repartido` 100.00 and adjustment 9 with `Repartido` -40.00. Under the present lines I can only get two plans: one debits tips payable and credits cash for 100.00, the other debits cash and credits tips payable for 40.00. They carry folios PRP-7 and PRP-9, and somebody has to pair them by hand to see what the closing did with its tips.

With a plan per closing, the same data gives one entry with four lines: tips payable debited 100.00, cash credited 100.00, cash debited 40.00 and tips payable credited 40.00. Both totals are 140.00, the ids are 7 and 9, and the folio is PRP-C12. The net effect on cash is still 60.00 out, exactly what the two separate entries add up to.

I considered netting to a single 60.00 pair, which would be shorter. I reject it because it hides the return: a reader would see a 60.00 payout that never took place. It also breaks down when the two sides cancel. A payout of 100.00 and an adjustment of -100.00 would net to nothing, and the entry would vanish although cash went out and came back. Keeping two directions avoids both problems and lets the existing concept texts serve unchanged.

The obvious shortcut is to call `Construir` for each payout and glue the resulting plans together. That would repeat the same pair of concepts once per payout, and it would mean picking lines back out of finished plans. What I really need to share is the step after the amounts are known: check the accounts, lay out the lines, add the totals. So I split there. A private `Armar` takes the accounts, the ids, the amount handed out and the amount returned, and both public entry points end in it.

For the single payout, `Construir` passes `Math.Max(0, monto)` as handed out and `Math.Max(0, -monto)` as returned. One of them is always zero, because a zero `monto` has already been turned away. With 100.00, only the first pair is produced and both totals are 100.00. With -40.00, only the cash-in pair is produced, with positive 40.00 amounts and totals of 40.00. Those are the same lines, order and totals that the if/else yields today.

The order of the checks is worth protecting too. Today a payout that moved nothing is reported before any missing account, and I keep that: the zero check remains in `Construir`, ahead of the call into the shared step, and the account checks run at the top of that step. The closing version follows the same order, so a closing without movement says so even when the catalogue is incomplete.

`Falla` is currently a function local to `Construir`, so a second entry point cannot reach it. I lift it to a private static method with the same empty lines, zero totals and empty ids. A failed closing then looks just like a failed payout to whoever receives it, and only the message differs.

Rounding needs a deliberate choice. I round each payout before adding it, because that is how each one is rounded when posted alone. Two payouts of 10.005 each become 10.01, so the closing shows 20.02. Adding first and rounding afterwards would give 20.01, a cent away from the two separate entries. A payout under half a cent rounds to zero, adds nothing, and its id stays out of the plan, since the plan should only claim payouts it actually posts.

The closing id is a parameter, and payouts are selected by comparing it with `IdCierreCaja`. A caller can therefore hand over a wider list, and payouts from another closing or with no closing at all are passed over. Since `IdCierreCaja` is nullable, a null never equals a real id, so no special case is needed. An adjustment counts in the closing it carries itself, not in that of the payout it adjusts; cash comes back in the closing where the adjustment is registered, so I think that is the right reading.

A repeated id is different from a foreign one. Passing over the second copy would hide a mistake in the query feeding the list, and adding it would double the cash movement, so I fail the whole plan and name the payout. The repetition check comes before the zero check, so a repeated payout is refused even if it moved nothing. If no payout in the closing moves cash, whether because there are none or because all are zero, the plan fails with one message that is true in both cases.

For the folio I keep the PRP- family and put a C before the closing id. Payout 12 and closing 12 then give PRP-12 and PRP-C12, which cannot collide, because a payout folio never has a letter after the dash. `Folio` itself must not change, as entries already saved probably rest on it. It still has to be checked that nothing reads the part after PRP- as a plain number before the new folio is put to use.

The automatic posting service builds each folio from the payout id and calls `Construir` with one payout and its accounts. Neither signature moves, so it goes on posting one entry per payout until someone decides to switch it. The risk at that point is posting the same payout both ways. This class receives nothing that tells it what is already posted, so the new method's documentation says that payouts posted on their own must not be in the list.

Tests should pin the single payout first: 100.00 and -40.00 giving the same two lines, order and totals as now, and a zero payout failing before a missing account is mentioned. For the closing, I would cover the four-line example with totals of 140.00, a full cancellation that still yields four lines, the 20.02 rounding case, a foreign closing passed over, a repeated id refused, and a closing with only zero payouts failing with no ids.

@@ -2,7 +2,8 @@
 
 /// <summary>Un reparto de propinas con los campos que necesita la póliza:
 /// lo repartido al personal, el total de propinas y, si es un ajuste, el
-/// reparto al que ajusta.</summary>
+/// reparto al que ajusta. El cierre de caja agrupa los repartos que pueden
+/// asentarse juntos.</summary>
 public sealed record RepartoPropinaContable(
     int Id, DateTime Fecha, int? IdCierreCaja,
     decimal Repartido, decimal Total, int? IdRepartoAjustado = null);
@@ -19,7 +20,11 @@
 ///  2. Salida de caja del dinero físico: abono a CAJA por el mismo monto.
 ///
 /// Si el reparto es un ajuste que resta, los lados se invierten. El folio es
-/// estable por reparto.</summary>
+/// estable por reparto.
+///
+/// Un cierre de caja también puede asentarse completo en una sola póliza: lo
+/// entregado y lo regresado van en pares de partidas separados, sin
+/// compensarse, y el folio es estable por cierre.</summary>
 public static class PolizaPropinaPlan
 {
     public const string ConceptoEntrega = "Propinas entregadas al personal";
@@ -29,10 +34,17 @@
     public const string ConceptoAjusteNeutro =
         "El ajuste pasó propina de unos empleados a otros sin cambiar el total " +
         "entregado: no mueve la caja ni el pasivo, así que no lleva póliza.";
+    public const string ConceptoCierreSinMovimiento =
+        "El cierre no tiene repartos que muevan la caja: no hay póliza que asentar.";
 
     /// <summary>Folio estable por reparto: identifica la póliza.</summary>
     public static string Folio(int idReparto) =>
         "PRP-" + idReparto.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Folio estable por cierre de caja. La C evita que choque con el
+    /// folio de un reparto que tenga el mismo número.</summary>
+    public static string FolioCierre(int idCierreCaja) =>
+        "PRP-C" + idCierreCaja.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Two decimals, halves away from zero: 10.005 becomes 10.01 and -10.005 becomes -10.01.
@@ -73,11 +85,6 @@
     /// Sin cualquiera de las dos el plan vuelve fallido.</param>
     public static PlanPolizaIngresos Construir(RepartoPropinaContable? r, CuentasPropinas? cuentas)
     {
-        PartidaIngreso[] vacio = Array.Empty<PartidaIngreso>();
-        // A failed plan carries no lines, zero totals and no ids; only the message tells why.
-        PlanPolizaIngresos Falla(string m) => new(
-            vacio, 0, 0, Array.Empty<int>(), Array.Empty<DescarteIngreso>(), m);
-
         if (r is null) return Falla("No se recibió el reparto.");
         if (cuentas is null) return Falla("No se recibió el catálogo de cuentas.");
 
@@ -93,6 +100,52 @@
                 : ConceptoAjusteNeutro);
         }
 
+        return Armar(cuentas, new[] { r.Id }, Math.Max(0, monto), Math.Max(0, -monto));
+    }
+
+    /// <summary>Una sola póliza con todos los repartos de un cierre de caja. Los
+    /// de otro cierre, o sin cierre, no entran; los que no movieron nada tampoco.
+    /// Los que ya se asentaron por separado no deben venir en la lista.</summary>
+    public static PlanPolizaIngresos ConstruirCierre(
+        int idCierreCaja, IEnumerable<RepartoPropinaContable>? repartos, CuentasPropinas? cuentas)
+    {
+        if (repartos is null) return Falla("No se recibieron los repartos del cierre.");
+        if (cuentas is null) return Falla("No se recibió el catálogo de cuentas.");
+
+        var ids = new List<int>();
+        var vistos = new HashSet<int>();
+        decimal entregado = 0;
+        decimal regresado = 0;
+        foreach (RepartoPropinaContable r in repartos)
+        {
+            if (r.IdCierreCaja != idCierreCaja) continue;
+            if (!vistos.Add(r.Id)) return Falla($"El reparto {r.Id} viene repetido en el cierre.");
+
+            // Each payout is rounded on its own, so the closing adds up to the same cents as its
+            // payouts posted one by one.
+            decimal monto = R(r.Repartido);
+            if (monto == 0) continue;
+
+            if (monto > 0) entregado += monto;
+            else regresado -= monto;
+            ids.Add(r.Id);
+        }
+
+        return ids.Count == 0
+            ? Falla(ConceptoCierreSinMovimiento)
+            : Armar(cuentas, ids.ToArray(), entregado, regresado);
+    }
+
+    // A failed plan carries no lines, zero totals and no ids; only the message tells why.
+    private static PlanPolizaIngresos Falla(string m) => new(
+        Array.Empty<PartidaIngreso>(), 0, 0, Array.Empty<int>(), Array.Empty<DescarteIngreso>(), m);
+
+    /// <summary>Arma la póliza con lo entregado y lo regresado, ambos en
+    /// positivo; el lado que venga en cero no lleva partidas.</summary>
+    private static PlanPolizaIngresos Armar(
+        CuentasPropinas cuentas, int[] ids, decimal entregado, decimal regresado)
+    {
+
         if (string.IsNullOrWhiteSpace(cuentas.PropinasPorPagar))
         {
             return Falla("Falta la cuenta contable de PROPINAS POR PAGAR al personal (rol PROPINAS_POR_PAGAR). Captúrela en el catálogo.");
@@ -103,37 +156,30 @@
             return Falla("Falta la cuenta contable de CAJA. Captúrela en el catálogo.");
         }
 
-        List<PartidaIngreso> partidas;
+        var partidas = new List<PartidaIngreso>();
 
         // Un ajuste que resta (Repartido < 0) invierte los lados de las dos
         // partidas: la caja ENTRA por lo regresado y el pasivo se abona por el
         // mismo monto.
-        if (monto > 0)
+        if (entregado > 0)
         {
-            partidas = new List<PartidaIngreso>
-            {
-                new(cuentas.PropinasPorPagar, ConceptoEntrega, monto, 0),
-                new(cuentas.Caja, ConceptoCaja, 0, monto),
-            };
-        }
-        else
-        {
-            // Here monto is negative, so -monto makes both amounts positive; the debit goes to
-            // cash and the credit to tips payable.
-            partidas = new List<PartidaIngreso>
-            {
-                new(cuentas.Caja, ConceptoCajaRegreso, -monto, 0),
-                new(cuentas.PropinasPorPagar, ConceptoRegreso, 0, -monto),
-            };
+            partidas.Add(new(cuentas.PropinasPorPagar, ConceptoEntrega, entregado, 0));
+            partidas.Add(new(cuentas.Caja, ConceptoCaja, 0, entregado));
         }
 
-        // Debit and credit totals are both the absolute amount, so the two lines always balance.
-        decimal abs = Math.Abs(monto);
+        if (regresado > 0)
+        {
+            partidas.Add(new(cuentas.Caja, ConceptoCajaRegreso, regresado, 0));
+            partidas.Add(new(cuentas.PropinasPorPagar, ConceptoRegreso, 0, regresado));
+        }
+
+        // Each pair debits and credits the same amount, so both totals are always equal.
+        decimal total = entregado + regresado;
         return new PlanPolizaIngresos(
             partidas,
-            abs,
-            abs,
-            new[] { r.Id },
+            total,
+            total,
+            ids,
             Array.Empty<DescarteIngreso>(),
             "");
     }
